A buff skill can get stuck when something it relies on is missing. If the skill's template config is of the wrong type, or the buff is meant for the AI's target and the caster has no AI component, execution throws before the skill reaches its end. A caster without a view component also makes the animation and the cleanup on destruction throw. In all these cases the skill should add no buff or play no animation, yet still wait, end and clean up normally. A wrong config type or missing buff data should be reported in the console so designers can fix the asset.

The skill does three things in order inside AsyncExecuting: it adds the buff, awaits WaitSkillAfter, and calls EndExecute. The order matters, because anything that throws while the buff is being added also prevents the wait and the end. The execution then stays open with nothing left to close it. A skill that fails to add its buff is a small fault; one that never finishes is a larger one, since whatever waits for the end of the skill is probably held up too.

The first way to get there is the config. Awake casts SkillTemplateConfig with as, and the comment beside it admits that any other type gives null and that later members read the field unchecked. The config class carries a Skill attribute naming this execution type, so the pairing is normally right, but an asset can still be wired up wrongly or left empty. With mSkillConfig null, evaluating mSkillConfig.mAddBuffData as an argument throws before AddBuff is even entered.

The second way is the receiver. When mIsSelf is false, the present expression reads mExecutor.mAIComponent.mTargetUnit. The result is checked for null, so an AI with no target is already handled by attaching nothing. The component in the middle is not checked. A unit steered by something other than the AI probably has no such component, and giving it a buff skill aimed at a target is an easy mistake for a designer to make. A missing component should mean the same as a missing target: nobody receives the buff.

The third is the view. mGameUnitView goes through mExecutor.mUnitViewComponent.mUnitView and casts with as, so a view of another type gives null, but a missing component throws inside the property itself. That is worst on destruction, where StopAnimation() runs ahead of base.OnDestroy(): if clearing the release status throws, the base cleanup is skipped. Having the property give null when the component is absent makes that case equal to having no suitable view, and it covers every reader of the property at once.

Take a skill with mIsSelf false, valid buff data and mBuffDuration 5, cast by a unit whose mAIComponent is null. Today AddBuff enters the branch for non-null buff data, dereferences the null component and throws a NullReferenceException; neither WaitSkillAfter nor EndExecute is reached. With the new behaviour GetBuffReceiver returns null, the existing check on executeUnit skips the attachment, and the method goes on to the wait and the end. The 5 is never used, because there is no buff to give it to.

Now take a template config that is some other config class. Today mSkillConfig is null after Awake without a word, and the failure appears only later, as a null reference in AsyncExecuting that says nothing about the asset. Afterwards, Awake logs an error naming the actual type and the expected SkillConfig_AddBuff, and AsyncExecuting skips the buff and still waits and ends. If the template config is null altogether, the message gives the type as null, so the two mistakes can be told apart.

I considered wrapping the AddBuff call in a try with a finally that ends the skill. It would guarantee the end, but it would also end the skill over genuine faults inside the attachment or activation of a buff, and it would leave the ordinary case of a unit without AI looking like an error. Checking the specific things that can be missing is more honest about which situations are expected. Throwing from Awake on a bad config is the other option, but that only moves the failure into whatever creates the execution.

I also considered calling EndExecute straight away when there is nothing to add. I prefer to keep the wait. A cast that finds no target already goes through WaitSkillAfter today, so ending early for the new cases would give two different timings for the same outcome, and a misconfigured skill could be recast with no recovery at all. This relies on the base wait not needing the template config itself, which still has to be checked.

Reporting belongs in Awake, because that is where the raw config is at hand and its type can be named. Missing buff data never throws today, since AddBuff checks for it, but the skill silently does nothing, which is hard to trace from play. I make that a warning rather than an error, as the config itself is sound and only a field is empty. A missing target or AI component gets no message: those are states of the battle, not faults in the asset, and logging them would flood the console.

Nothing should change for a sound skill. A self buff still goes to mExecutor, a targeted one still goes to the AI's current target, and both are resolved at the same moment as before, while the buff is being added. The duration and data passed to AddBuff are the same config fields. The comment in Awake about an unchecked precondition would become false, so it has to describe the new outcome, and the summary at the top should state what happens when there is nothing to apply.

Tests should pin down that EndExecute is reached for a wrong config type, for a null mAIComponent with mIsSelf false, and for a null mTargetUnit, with no buff attached in any of them. A self buff on a unit without AI must still attach, which guards against checking the component too early. One more case should destroy the execution on a unit without a view component and confirm that the base cleanup runs. For the messages, it is enough to expect one error for the wrong type and one warning for empty mAddBuffData.

@@ -3,6 +3,8 @@
  * AI's current target, waits through the base WaitSkillAfter, then ends. The buff takes the caster
  * as its source and the skill's level when a skill ability is present. Animation is a single
  * release trigger on the unit view, and destruction clears the view's release-skill status.
+ * When there is nothing to apply (wrong template config, no buff data, no AI component or no
+ * target) no buff is attached, but the skill still waits and ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,20 +16,47 @@
     {
         private SkillConfig_AddBuff                 mSkillConfig;
         protected ExecutionEntity                   mCurExecutionEntity;
-        private CustomGameUnitView                  mGameUnitView      => mExecutor.mUnitViewComponent.mUnitView as CustomGameUnitView;
+        private CustomGameUnitView                  mGameUnitView
+        {
+            get
+            {
+                // A unit without a view component counts as a unit without a view.
+                if (mExecutor.mUnitViewComponent == null)
+                {
+                    return null;
+                }
+                return mExecutor.mUnitViewComponent.mUnitView as CustomGameUnitView;
+            }
+        }
 
         public override void Awake(object initData = null)
         {
             base.Awake(initData);
-            // Precondition: the skill's template config is a SkillConfig_AddBuff, because the as
-            // cast gives null for any other type and later members read mSkillConfig unchecked.
-            mSkillConfig = this.mSkillAbility.mSkillData.SkillTemplateConfig as SkillConfig_AddBuff;
+            // The as cast gives null for any template config that is not a SkillConfig_AddBuff; the
+            // skill then runs to its end without adding a buff.
+            object templateConfig = this.mSkillAbility.mSkillData.SkillTemplateConfig;
+            mSkillConfig = templateConfig as SkillConfig_AddBuff;
+            CheckSkillConfig(templateConfig);
         }
 
         public override void OnDestroy()
         {
             StopAnimation();
             base.OnDestroy();
+        }
+
+        // Reports mistakes in the skill asset that leave this skill without a buff to add.
+        private void CheckSkillConfig(object templateConfig)
+        {
+            if (mSkillConfig == null)
+            {
+                string configType = templateConfig != null ? templateConfig.GetType().Name : "null";
+                Debug.LogError($"SkillExecution_AddBuff: template config is {configType}, expected SkillConfig_AddBuff. No buff will be added.");
+            }
+            else if (mSkillConfig.mAddBuffData == null)
+            {
+                Debug.LogWarning("SkillExecution_AddBuff: mAddBuffData is not set. No buff will be added.");
+            }
         }
 
         protected override void SkillExecuting()
@@ -39,7 +68,12 @@
 
         private async ETTask AsyncExecuting()
         {
-            AddBuff(mSkillConfig.mAddBuffData, mSkillConfig.mBuffDuration);
+            // Without a usable config there is no buff to add, but the wait and the end still run,
+            // so the execution never stays open.
+            if (mSkillConfig != null)
+            {
+                AddBuff(mSkillConfig.mAddBuffData, mSkillConfig.mBuffDuration);
+            }
             await WaitSkillAfter();
             EndExecute();
         }
@@ -48,9 +82,8 @@
         {
             if (buffData != null)
             {
-                // mIsSelf picks the caster; otherwise the AI component's current target, and when
-                // that is null nothing is attached.
-                UnitEntity executeUnit = this.mSkillConfig.mIsSelf ? mExecutor : mExecutor.mAIComponent.mTargetUnit;
+                // Null when nobody can receive the buff; then nothing is attached.
+                UnitEntity executeUnit = GetBuffReceiver();
                 if (executeUnit != null)
                 {
                     BuffAbilityEntity buffAbility       = executeUnit.AttachBuffAbility(buffData);
@@ -68,6 +101,21 @@
                     buffAbility.ActivateAbility();
                 }
             }
+        }
+
+        // mIsSelf picks the caster; otherwise the AI component's current target. Gives null when
+        // the caster has no AI component or the AI has no target.
+        private UnitEntity GetBuffReceiver()
+        {
+            if (this.mSkillConfig.mIsSelf)
+            {
+                return mExecutor;
+            }
+            if (mExecutor.mAIComponent == null)
+            {
+                return null;
+            }
+            return mExecutor.mAIComponent.mTargetUnit;
         }
 
         protected override void PlayAnimation()
